Opening a grouped row in the address search replaces the search results with the addresses inside the group, and there is no way back: someone who opens the wrong street has to search again. Let a screen go back one level at a time to the rows a group was opened from, without another lookup, and let it tell whether there is a level to go back to. A new search's results, a picked address or a newly set primary address ends that trail. Rows of a group that was left, or overtaken by a newer search or group, must not appear late.

When a grouped row is selected, the present code bumps searchNumber, awaits FindAsync with the row's id as the container and hands the answer to Publish. Publish wraps the rows in a new MultipleAddressesLiveData and sets it on addressData. Nothing keeps the rows that were there before, so the list holding the group is gone once the group's own rows arrive. The only route back is to search again, which costs another request and loses the place of someone who merely opened the wrong group.

The missing piece is memory of what was published, so I keep two things: the rows last published, and a stack of the lists that open groups came from. A stack rather than a single remembered list, because a row inside a group can itself be grouped as far as this code is concerned; the branch only looks at IsGrouped. I store the MultipleAddressesLiveData objects themselves instead of the raw rows. Going back is then simply setting the same object again, and the screen receives a payload type it already gets from Publish. Repeating the last text search would also work, but it needs the network, can fail, and does not cover a group within a group.

The screen needs two members. LeaveGroup goes back one level and returns true, or returns false and publishes nothing when no group is open, so a back press can fall through to whatever the screen normally does. IsInGroup answers the question without acting, which suits showing or enabling a back control. Both are additions, so the view models that expose a SearcheableAddress as Content, and the fragment that calls SetPrimaryAddress on it, keep compiling as they are.

Timing decides when to push. If I push only once the group's answer arrives, leaving while it loads finds nothing to go back to. So I push at the tap and set the shown rows to null until the answer comes. That null also handles impatient tapping: a second tap on a group before the first has answered finds nothing to push, and the trail grows by one level, not two.

Late answers matter more than before. Today the group branch publishes its answer unconditionally, while a text search publishes only if its number is still the latest. With a way back, an unguarded group answer could reopen a group just left. I give the group branch the same number check and let LeaveGroup bump the number too. Callers can notice one consequence: a group answer that arrives after a newer search or another group tap is now dropped instead of replacing the newer rows. Leaving a group likewise discards a text search still in flight, in line with the last action winning.

Take a search that publishes list S, then a tap on group A inside it. Under the present lines addressData ends up with A's rows and S is unreachable. Under the new ones the stack holds S, A's rows are shown, the first LeaveGroup sets S again and returns true, and a second returns false. If A's lookup fails, Publish still shows an empty list as it does now, but S is one step away.

The trail has to end where it stops making sense. The latest text search clears it just before publishing, so until then it still matches the rows last published. A successfully picked address clears it, since going back would put rows over the filled-in address. SetPrimaryAddress clears both the trail and the remembered rows, because it starts a different address. A retrieval already under way when the user leaves a group still publishes its address; I leave that alone, as the user did choose that row.

Tests should pin down two nested groups unwinding in order, leaving during a load with the late rows ignored, a double tap yielding one level, and IsInGroup being false after a new search's results, a pick and SetPrimaryAddress. They probably need a substitute for the address lookup, which still has to be checked.

@@ -26,6 +26,13 @@
         private readonly MutableLiveData newAddressData = new MutableLiveData();
         private int searchNumber;
         private bool isFormValid;
+        private readonly Stack<MultipleAddressesLiveData> outerRows = new Stack<MultipleAddressesLiveData>();
+        private MultipleAddressesLiveData shownRows;
+
+        /// <summary>
+        /// Whether a group is open, so that LeaveGroup has rows to go back to.
+        /// </summary>
+        public bool IsInGroup => outerRows.Count > 0;
 
         public string ConfirmationButtonText { get; private set; }
         public AddressDetails CurrentAddress { get; private set; }
@@ -49,6 +56,8 @@
             NewAddress = address?.Copy() ?? new AddressDetails();
             SelectedAddress = null;
             WasPickerUsed = false;
+            outerRows.Clear();
+            shownRows = null;
             addressData.SetValue(null);
         }
 
@@ -81,6 +90,7 @@
             var response = await FindAsync(text, null);
             if (number == searchNumber)
             {
+                outerRows.Clear();
                 Publish(response);
             }
         }
@@ -97,8 +107,18 @@
             }
             if (item.IsGrouped)
             {
-                ++searchNumber;
-                Publish(await FindAsync(null, item.Id));
+                int number = ++searchNumber;
+                if (shownRows != null)
+                {
+                    // Null until the group's rows arrive, so a second tap does not add a level.
+                    outerRows.Push(shownRows);
+                    shownRows = null;
+                }
+                var inside = await FindAsync(null, item.Id);
+                if (number == searchNumber)
+                {
+                    Publish(inside);
+                }
                 return;
             }
             addressData.SetValue(new ApiStatusLiveData(ApiCallStatus.Ongoing));
@@ -125,7 +145,25 @@
                 Longitude = found.Longitude
             };
             WasPickerUsed = true;
+            outerRows.Clear();
             addressData.SetValue(SelectedAddress.Copy());
+        }
+
+        /// <summary>
+        /// Goes back one level, to the rows the open group was picked from, without a new lookup.
+        /// An answer still on its way is ignored. Returns false when no group is open, so the
+        /// screen can handle going back itself.
+        /// </summary>
+        public bool LeaveGroup()
+        {
+            if (!IsInGroup)
+            {
+                return false;
+            }
+            ++searchNumber;
+            shownRows = outerRows.Pop();
+            addressData.SetValue(shownRows);
+            return true;
         }
 
         /// <summary>
@@ -174,7 +212,8 @@
             var rows = response.IsSuccess && response.ResponseBody != null && response.ResponseBody.HasValidAddressResponse()
                 ? response.ResponseBody.CreateListItems()
                 : new List<AddressListItemModel>();
-            addressData.SetValue(new MultipleAddressesLiveData(rows));
+            shownRows = new MultipleAddressesLiveData(rows);
+            addressData.SetValue(shownRows);
         }
 
         private static AddressSearchService Service() => new AddressSearchService(HttpClientHelper.Instance, BaseHelper.CreateHttpHelperModel());
